When a user picks several branches, ElementSelector hands back one flat list, so a calculation cannot tell which elements belong to which branch. A false result from SelectElements is equally mute: it can mean that the user cancelled at once, or that every picked element was turned away. Callers should be able to read, through a Branches property, one entry per picked branch in pick order, with its accepted Elements and its Rejected ones. No element may be counted twice across branches. Other ranges give no branches. Elements and the return value stay as they are.

SelectElements lets the user pick one or more branches, and each pick comes back as its own list in the local variable branch. That list is the only place where the boundary between branches exists. The next statement pours the matching elements into found with AddRange, and the following pick overwrites branch. By the time Elements is assigned, the selector holds one flat list of unique elements and nothing that says which pick an element came from.

The same statement loses a second piece of information. Elements without a category, or with one outside the list, are simply not added, and SpecialFilter can turn away more. The method ends with Elements.Count > 0, so a user who cancels at once and a user who picks a branch with nothing suitable both produce false. A dialog built on this cannot choose between staying silent and explaining that the picked branch contains nothing to work on.

Both gaps have one cause, the early flattening, so I want one remedy: remember every pick whole, let the existing selection run as it does, and sort the remembered elements afterwards into accepted and rejected per branch. The public result is a Branches property beside Elements, where each entry is a small PickedBranch with its own Elements and Rejected lists. I nest that type inside ElementSelector because it has no meaning apart from it.

I considered running the shared filter separately on each branch, which would give the split directly. I prefer not to, because it changes how often and with what input the filter rules are called, and a rule that looks at the whole set could then answer differently. Comparing ids after the fact leaves the path that fills Elements untouched, and that is the result existing callers depend on.

A plain list of lists would be a lighter shape, but it cannot carry the rejected elements without a second parallel list that must be kept in step by index. With a named type, a caller reads both halves of one branch from one object. An empty entry also stays understandable: if Rejected has content, the pick held unsuitable elements. If both lists are empty, everything in it belongs to an earlier pick.

Take two picks where the first returns elements 11, 12 and 13 and the second returns 12 and 14, all in the right categories, with SpecialFilter turning 13 away. Today Elements ends up with 11, 12 and 14, assuming the filter keeps the order, and that is all a caller learns. With the new property, Elements is the same, the first branch has 11 and 12 accepted and 13 rejected, and the second branch has only 14.

Element 12 shows the rule for shared elements. The present code keeps the first occurrence of a repeated id, so I credit it to the first branch that contains it. The alternative, listing it under both, would make per-branch totals exceed the overall count, which is a trap for any sum over branches. With the first-branch rule the accepted lists together hold exactly as many elements as the flat list. The same set of already assigned ids also covers a repeat inside a single pick and keeps a rejected element from appearing twice.

For the false result, suppose the only non-empty pick returns element 21, whose category is outside the list. Today Elements is empty and the method returns false, just as for an immediate cancel. Afterwards it still returns false, but Branches has one entry with 21 under Rejected, while an immediate cancel leaves Branches with no entries. An empty pick must therefore never be stored, since it is the signal that picking is over and not a branch. That holds with OneBranchEnough as well, where the single pick may be the empty one.

One detail deserves care when remembering a pick. The current code copies out of the returned list straight away, so it does not matter whether the selection helper reuses that list for the next pick. Storing the reference would introduce such a dependency, so I store a copy made with ToList. The elements themselves are not duplicated, so the cost is a short list per pick.

State between calls matters too, because one selector can be asked several times. I build the picks in a local variable and assign Branches right after Elements, on every call. If the range is All or PreSelected the local stays empty, so a result from an earlier branch selection cannot linger. Should a pick throw, neither property has been replaced yet, and the two still describe the same earlier call.

Existing callers need no change. The component resizing feature sets OneBranchEnough, calls SelectElements and takes Elements when the answer is true, and each of those steps keeps its meaning. Ids already serve as the grouping key for the unique list, so using them in a HashSet asks nothing new of ElementId. The header and the class summary describe the result of the selector, so both should mention the per-branch view.

A test should pin down the two-pick example, including the order of entries and the shared element landing only in the first. It should also cover a pick that is wholly rejected against an immediate cancel, since both return false and only Branches separates them. Picking the same branch twice should give a second entry with both lists empty. Finally, a branch selection followed by a call with All on the same selector should leave Branches empty.

@@ -2,7 +2,8 @@
  * Builds a CRevSelection with a category rule and the optional SpecialFilter. It then fills
  * Elements by one of three paths chosen by the range: filtering every instance of the categories,
  * reading the preselection, or looping over branch picks. The result is reduced to unique element
- * ids, and SelectElements reports whether anything was found.
+ * ids, and SelectElements reports whether anything was found. For branch picks, Branches also
+ * tells which elements each pick gave and which of its elements were turned away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,28 @@
     /// <summary>
     /// Gathers the elements a calculation works on: the preselection, the whole model, or the
     /// branches the user picks (one is enough with OneBranchEnough, else until a pick is
-    /// cancelled); only the given categories, minus what SpecialFilter turns away.
+    /// cancelled); only the given categories, minus what SpecialFilter turns away. Picked branches
+    /// can be told apart through Branches.
     /// </summary>
     public class ElementSelector
     {
+        /// <summary>
+        /// One branch the user picked. An element that lies on several picked branches belongs to
+        /// the first of them only, so no element is counted twice.
+        /// </summary>
+        public class PickedBranch
+        {
+            /// <summary>
+            /// Elements of this branch that are part of the selection.
+            /// </summary>
+            public List<Element> Elements { get; } = new List<Element>();
+
+            /// <summary>
+            /// Elements of this branch turned away by the category list or by SpecialFilter.
+            /// </summary>
+            public List<Element> Rejected { get; } = new List<Element>();
+        }
+
         private readonly UIApplication m_uiApp;
         private readonly List<BuiltInCategory> m_categories;
 
@@ -39,6 +58,12 @@
 
         public List<Element> Elements { get; private set; } = new List<Element>();
 
+        /// <summary>
+        /// The branches picked in the last SelectElements call, in pick order. Empty if the user
+        /// cancelled without picking, and for the ranges that involve no picking.
+        /// </summary>
+        public List<PickedBranch> Branches { get; private set; } = new List<PickedBranch>();
+
         public void CheckPreselection(List<Element> elements)
         {
             using (CRevSelection selection = newSelection(m_categories))
@@ -54,6 +79,8 @@
             Range = range;
             UIDocument uiDoc = m_uiApp.ActiveUIDocument;
             List<Element> found = new List<Element>();
+            // Filled by branch picks only; stays empty for the other ranges.
+            List<List<Element>> picks = new List<List<Element>>();
             using (CRevSelection selection = newSelection(categories))
             {
                 if (range == RangeType.All)
@@ -78,6 +105,10 @@
                     do
                     {
                         branch = selection.pickBranchDuctOrPipe(pickDiscipline);
+                        // The whole pick is remembered, as a copy, so that what is dropped later
+                        // can still be reported for its branch. An empty pick is no branch.
+                        if (branch.Count > 0)
+                            picks.Add(branch.ToList());
                         // Elements with no category, or with a category outside the list, are
                         // dropped before the shared filter runs.
                         found.AddRange(branch.Where(e => e.Category != null && categories.Contains((BuiltInCategory)e.Category.Id.GetValue())));
@@ -89,7 +120,31 @@
             // An element found twice, for example on two picked branches, is kept once, as its
             // first occurrence.
             Elements = found.GroupBy(e => e.Id).Select(g => g.First()).ToList();
+            Branches = splitByBranch(picks, Elements);
             return Elements.Count > 0;
+        }
+
+        private static List<PickedBranch> splitByBranch(List<List<Element>> picks, List<Element> accepted)
+        {
+            HashSet<ElementId> acceptedIds = new HashSet<ElementId>(accepted.Select(e => e.Id));
+            HashSet<ElementId> assignedIds = new HashSet<ElementId>();
+            List<PickedBranch> branches = new List<PickedBranch>();
+            foreach (List<Element> pick in picks)
+            {
+                PickedBranch branch = new PickedBranch();
+                foreach (Element element in pick)
+                {
+                    // Already credited to this branch or to an earlier one.
+                    if (!assignedIds.Add(element.Id))
+                        continue;
+                    if (acceptedIds.Contains(element.Id))
+                        branch.Elements.Add(element);
+                    else
+                        branch.Rejected.Add(element);
+                }
+                branches.Add(branch);
+            }
+            return branches;
         }
 
         private CRevSelection newSelection(List<BuiltInCategory> categories)
